Cylindrical and spherical coordinates convert only to and from Cartesian, so going from one to the other means two calls. That detour recomputes the azimuth: extra turns disappear, and a point on the z axis loses its angle. Users should have `cyl2sph` and `sph2cyl`, which carry the azimuth over as given and accept one vector or three scalars like the other 3D conversions.

Only `cyl2xyz` and `sph2xyz` can be passed around as function values today. The new pair, and also `xyz2cyl`, `xyz2sph`, `xy2pol` and `pol2xy`, should be available that way. Existing results must not change.

The need has two halves that belong together. The set of conversions has a hole between the cylindrical and spherical forms, and the set of conversions that can be handled as function values is smaller still. `Update` fills `cyl2xyz` and `sph2xyz` from their delegates and does nothing for any other conversion, and the static constructor wraps only those two. A worksheet that wants to hand a conversion to something else can do so only in the direction that ends in Cartesian.

The missing direct route is more than an inconvenience. To get from spherical to cylindrical today, I have to go to x, y, z and then back, and the second step computes its angle as `atan2(@l[1] ,@l[0])`. That expression knows only the point and not the angle that produced it. Whatever the caller knew about the azimuth beyond the point's position is gone by then.

A concrete case is the spherical triple (2, 3π, π/2). Through Cartesian it becomes approximately (−2, 0, 0), and the way back yields a radius of 2, an angle of about π and a height of about 0. The point is right, but one full turn has vanished. For a helix or any curve parameterised by a growing angle, that shows up as a jump. With a direct conversion the same input gives a radius of 2, an angle of exactly the 3π that was passed in, and a height of about 0.

The other case is a point on the z axis. The spherical triple (5, 1, 0) maps to (0, 0, 5) in Cartesian, and then the angle comes from `atan2` of two zeros, which cannot return the 1 that went in. Directly, the radius is 5·sin 0 = 0, the height is 5·cos 0 = 5, and the azimuth is simply copied, so the result is (0, 1, 5). Both systems share the same azimuth, so there is no reason to compute it at all.

I could build the new functions by chaining the existing ones, which would be the shortest code. I reject that because it reproduces exactly the loss described above. The direct formulas are also shorter in arithmetic: spherical to cylindrical needs one sine, one cosine and two products, with the middle element passed through untouched.

For cylindrical to spherical, the distance from the origin is the length of the radius and height together. `Magnitude3` already serves for a planar length when its last argument is 0.0, as the Cartesian to cylindrical code does with x and y, so I call it with the radius, the height and 0.0. That keeps the square root in one place and needs no new helper.

The inclination deserves more care. The textbook choice is the arc cosine of height over distance, but I prefer `atan2` of the radius and the height. The quotient form divides by the distance, which is zero at the origin. `atan2` needs no division, and at the origin it probably yields 0, as the standard platform function does. I still want to check that the `MplPrelude` wrapper does not treat two zeros specially, though the existing cylindrical code has the same exposure on the axis.

There is a second reason for `atan2`, and it concerns correctness. A cylindrical radius may be negative, since nothing in these conversions forbids it. Take (−2, 0, 0), which is the point x = −2. The arc cosine form gives (2, 0, π/2), which is x = +2, the mirrored point. `atan2(−2, 0)` gives −π/2, so the result is (2, 0, −π/2), and feeding that to the spherical formulas gives 2·sin(−π/2) = −2 for the planar radius, the right point again.

The price is that a negative radius yields a negative inclination. I could fold it back into the usual range by shifting the azimuth half a turn, but then the azimuth would no longer be carried over as given, which is the whole purpose of the pair. I keep the azimuth and say so in the comment on the method. The same holds the other way: a negative product of distance and sine gives a negative cylindrical radius, and that still denotes the same point.

For ordinary inputs nothing surprising happens. The cylindrical triple (3, 0, 4) gives a distance of 5, an azimuth of 0 and an inclination of atan2(3, 4), about 0.6435. Going back gives 5·sin 0.6435, about 3, and 5·cos 0.6435, about 4, so the round trip closes to within rounding. On argument handling, both methods start from `ToCoords3`, which, as the header comment says, lets callers pass one vector or separate scalars.

For the function values I follow the arrangement already in place: a field for the delegate with a numbered name, a public alias field with its marker comment, an assignment in `Update`, and a `DelegateFunction.make` call in the static constructor. The numbering continues after `mc_sph2xyz5`. The four 3D additions use arity 3, exactly as the two existing ones do. The polar pair takes two arguments, so it is wrapped with arity 2. The comment on arities in the constructor mentions 5 and 3, so it has to mention 2 as well.

Order matters in the constructor. The aliases are copied from the delegate fields, so the new `make` calls have to stand before the final `Update()`, otherwise the aliases would stay null. Placing them right after the line for `mc_sph2xyz5` satisfies that. The two existing conversion entries keep their names and their assignments, so code that reads `cyl2xyz` or `sph2xyz` gets the same value as before.

I leave the existing Cartesian conversions alone. Their angles are necessarily reduced, since a Cartesian point carries no turn count, and changing their ranges would alter results people already rely on. The header comment gets a sentence on the direct pair, because the preserved azimuth is the one property a reader would not guess from the names.

Tests should pin the azimuth first: (2, 3π, π/2) through `sph2cyl` must return the 3π unchanged, and (5, 1, 0) must return (0, 1, 5). For `cyl2sph`, (3, 0, 4) should give 5 and about 0.6435, and (−2, 0, 0) should land on x = −2 when taken on to Cartesian, which guards against someone swapping in the arc cosine. The origin with a nonzero azimuth is worth a case too. Each should run once with three scalars and once with a single vector, and a last check should confirm that all six new aliases are non-null once the class is initialised and give the same results as the methods they wrap.

@@ -2,8 +2,10 @@
  * Provides coordinate conversions between Cartesian, cylindrical, spherical and polar forms, and
  * builds 3D spaces and meshes from three per-axis functions. Each conversion first runs its
  * arguments through ToCoords3 or ToCoords2, so callers may pass one vector or separate scalars,
- * then assembles the result with rvec. CreateSpace3 and CreateMesh3 pack their three functions
- * into a closure over SpaceVector or MeshVector, which turns each call into a 3-element vector.
+ * then assembles the result with rvec. Cylindrical and spherical forms also convert directly into
+ * each other; that pair copies the azimuth as given, where a detour through Cartesian would reduce
+ * it to a single turn. CreateSpace3 and CreateMesh3 pack their three functions into a closure over
+ * SpaceVector or MeshVector, which turns each call into a 3-element vector.
  * The static constructor wraps methods in delegates and then calls Update, which copies them into
  * the alias fields.
  */
@@ -70,6 +72,24 @@
     public static object mc_sph2xyz5;
     //alias created for:"sph2xyz"
     public static object sph2xyz;
+    public static object mc_xyz2cyl6;
+    //alias created for:"xyz2cyl"
+    public static object xyz2cyl;
+    public static object mc_xyz2sph7;
+    //alias created for:"xyz2sph"
+    public static object xyz2sph;
+    public static object mc_cyl2sph8;
+    //alias created for:"cyl2sph"
+    public static object cyl2sph;
+    public static object mc_sph2cyl9;
+    //alias created for:"sph2cyl"
+    public static object sph2cyl;
+    public static object mc_xy2pol10;
+    //alias created for:"xy2pol"
+    public static object xy2pol;
+    public static object mc_pol2xy11;
+    //alias created for:"pol2xy"
+    public static object pol2xy;
     /// <summary>
     /// Copies each mc_ delegate into its alias field. It runs at the end of the static constructor;
     /// if it ran earlier, the aliases would stay null.
@@ -77,6 +97,12 @@
     public static void Update() {
       cyl2xyz = mc_cyl2xyz4;
       sph2xyz = mc_sph2xyz5;
+      xyz2cyl = mc_xyz2cyl6;
+      xyz2sph = mc_xyz2sph7;
+      cyl2sph = mc_cyl2sph8;
+      sph2cyl = mc_sph2cyl9;
+      xy2pol = mc_xy2pol10;
+      pol2xy = mc_pol2xy11;
       createMesh3 = mc_CreateMesh33;
       createSpace3 = mc_CreateSpace31;
 
@@ -134,6 +160,21 @@
         (@l[0] ,MplPrelude.values.cos(@l[2])) ,null)))));
     }
     /// <summary>
+    /// Converts (r, θ, φ) to (r·sinφ, θ, r·cosφ) without passing through Cartesian. θ is copied as
+    /// given, so whole turns are kept, and so is the angle of a point on the z axis. For example,
+    /// (5, 1, 0) gives (0, 1, 5). If r·sinφ is negative, the cylindrical radius is negative too;
+    /// it still denotes the same point.
+    /// </summary>
+    public static object mc_sph2cyl(object @i, object @j, object @k) {
+      object[] @l=(object[])(ToCoords3(@i ,@j ,@k));
+      object @m=MplPrelude.values.MultiplyDouble(@l[0] ,
+        MplPrelude.values.sin(@l[2]));
+      object @n=MplPrelude.values.MultiplyDouble(@l[0] ,
+        MplPrelude.values.cos(@l[2]));
+      return(McdRun.values.rvec(new Cons(@m ,new Cons(@l[1] ,
+        new Cons(@n ,null)))));
+    }
+    /// <summary>
     /// Reads the argument as a string and wraps it in a StrVal.
     /// </summary>
     public static object mc_Polyhedron(object @i) {
@@ -165,6 +206,20 @@
       object[] @l=(object[])(ToCoords3(@i ,@j ,@k));
       return(McdRun.values.rvec(new Cons(Magnitude3(@l[0] ,@l[1] ,0.0) ,new Cons(
         MplPrelude.values.atan2(@l[1] ,@l[0]) ,new Cons(@l[2] ,null)))));
+    }
+    /// <summary>
+    /// Converts (r, θ, z) to (sqrt(r²+z²), θ, atan2(r, z)) without passing through Cartesian. θ is
+    /// copied as given, so whole turns are kept, and so is the angle of a point on the z axis. For
+    /// example, (3, 0, 4) gives (5, 0, 0.6435) to four places.
+    /// </summary>
+    public static object mc_cyl2sph(object @i, object @j, object @k) {
+      object[] @l=(object[])(ToCoords3(@i ,@j ,@k));
+      object @m=Magnitude3(@l[0] ,@l[2] ,0.0);
+      // atan2 keeps the sign of the radius. acos(z/m) would drop it and turn a negative radius into
+      // the mirrored point, and it would divide by zero at the origin.
+      object @n=MplPrelude.values.atan2(@l[0] ,@l[2]);
+      return(McdRun.values.rvec(new Cons(@m ,new Cons(@l[1] ,
+        new Cons(@n ,null)))));
     }
     public static object ToCoords2(object @i, object @j) {
       object @k=@j;
@@ -204,7 +259,7 @@
           .sin(@k[1])) ,null))));
     }
     /// <summary>
-    /// The arities passed to DelegateFunction.make (5 and 3) match the parameter counts of the
+    /// The arities passed to DelegateFunction.make (5, 3 and 2) match the parameter counts of the
     /// wrapped methods.
     /// </summary>
     static values() {
@@ -216,6 +271,12 @@
         object,object>(mc_CreateMesh3), 5);
       mc_cyl2xyz4 = DelegateFunction.make(new F<object,object,object,object>(mc_cyl2xyz), 3);
       mc_sph2xyz5 = DelegateFunction.make(new F<object,object,object,object>(mc_sph2xyz), 3);
+      mc_xyz2cyl6 = DelegateFunction.make(new F<object,object,object,object>(mc_xyz2cyl), 3);
+      mc_xyz2sph7 = DelegateFunction.make(new F<object,object,object,object>(mc_xyz2sph), 3);
+      mc_cyl2sph8 = DelegateFunction.make(new F<object,object,object,object>(mc_cyl2sph), 3);
+      mc_sph2cyl9 = DelegateFunction.make(new F<object,object,object,object>(mc_sph2cyl), 3);
+      mc_xy2pol10 = DelegateFunction.make(new F<object,object,object>(mc_xy2pol), 2);
+      mc_pol2xy11 = DelegateFunction.make(new F<object,object,object>(mc_pol2xy), 2);
       Update();
     }
   }
